A column of stacked plots only ever keeps the x axis of its lowest plot: as soon as another plot is added below, the axis of the one above is collapsed, and the column offers no say in this. In a tall column that makes it hard to read values off the upper plots. Let a column optionally show the x axis under each of its stacked plots, switchable at any time, including when plots are already present. Columns that do not ask for this must look as they do today, and plots whose axis was taken away with RemoveXAxisFromColumn must stay without one.

AddPlot decides the axis question on its own today. The check on _plotCount++ lets the first add through, and every later add takes the last child of View.Plots.Children, sets XAxisVisibility on that plot's bottom chart to Collapsed and calls SetRowDefinitions. There is no condition on it, so a column with more than one plot always ends up with an axis under the lowest one only. That is a sensible default for saving height, but someone who wants to read an upper plot has to follow the grid all the way down.

What I want is a per-column boolean, off by default, which I call ShowXAxisOnEveryPlot. It belongs on the column because the column is the only place that knows which plot has just stopped being the lowest. A constructor argument would be smaller, but it would fix the choice before any plot exists, and a display preference is something a user wants to flip while looking at the charts. The program creates columns with no arguments, and a property leaves that call alone.

A plain flag that merely skips the collapse in AddPlot is not enough. It would only affect plots added afterwards, and turning it off again would leave upper axes standing. So the setter has to revisit the plots already in the column. Both paths need the same decision for a plot that is not the lowest, so I put it in one private helper, UpdateInnerXAxis, which picks Visible or Collapsed for the bottom chart and then calls SetRowDefinitions, just as AddPlot does now. AddPlot calls it for the previous last plot, and the setter calls it for every plot but the last.

Take a column that receives stacked plots A, B and C in that order. Under the present lines, adding B collapses the bottom axis of A, adding C collapses that of B, and the axis of C is not touched. With the option left off, the helper yields Collapsed in the same two places, so the result is identical. With the option on from the start, adding B sets the bottom axis of A to Visible and adding C does the same for B, so all three can be read directly, provided C arrives with its own axis showing.

Now take the same column filled with the option off and switched on later. The setter walks A and B and makes their bottom axes Visible, leaving C alone. Switching it off again collapses A and B, which is the state they had before. Assigning the value it already holds returns early, so no rows are rebuilt for nothing. In an empty column, or one with a single plot, there is nothing above the lowest plot and the loop does no work, but the value is still stored and AddPlot honours it later.

RemoveXAxisFromColumn is the awkward neighbour. It collapses the axis on every chart and also sets ShowXAxis to false, which reads as a deliberate decision that these plots carry no axis. If the option simply forced Visible, switching it on afterwards, or just adding another plot with it on, would undo that. I therefore remember each plot that method handles in a set, _plotsWithoutXAxis, and the helper never shows the axis of a plot in it. Reading ShowXAxis back from the bottom chart is the other candidate, but that flag lives on the chart and may well be cleared for other reasons, whereas the set records exactly what this column was told to do.

I keep that memory per plot rather than as one flag for the whole column. A plot added after RemoveXAxisFromColumn keeps the axis it arrives with today, and a column-wide flag would either change that or make the option useless for newcomers. With the set, a plot D added later follows the option like any other plot once something is placed below it, while A, B and C stay bare. ClearPlots empties the set along with the children, so the column holds no references to discarded plots. The option itself survives ClearPlots, since it is a preference about the column and not about its contents.

Only the bottom chart of each stacked plot is affected. AddPlot already touches just Plots.Last(), and I read that as the upper charts within a stacked plot sharing the axis at its foot. Showing an axis under every single chart would be a different feature. One assumption remains to be checked: a plot probably arrives with its bottom axis visible, since there would be little point in collapsing it otherwise. If a plot arrives with it hidden on purpose, the option will show it once the plot has another below it.

The rest stays out of the way. The increment of _plotCount still happens in the condition on every add, and nothing new writes to NumberOfSinglePlots, which matters because columns are ordered by it elsewhere in the program. The setter works on the view's children directly, so like AddPlot it should be used from the view's thread. The comments that say only the lowest plot keeps an axis need to mention the option.

Tests should pin down the default first: after three adds, the bottom charts of the first two plots are Collapsed. Then they should cover the option set before the adds, set after them, and set and cleared again, checking each time that the last plot is left untouched. A further case calls RemoveXAxisFromColumn, switches the option on and adds one more plot, and expects the earlier plots to remain Collapsed. A last one checks that the option still applies to plots added after ClearPlots.

@@ -2,8 +2,11 @@
  * Stacks plots vertically in one column view and counts both the stacked plots and the single
  * charts it holds. Adding a plot after the first hides the x axis on the bottom chart of the
  * previous last plot and rebuilds that plot's rows, so only the lowest plot keeps an axis.
+ * With ShowXAxisOnEveryPlot set, every stacked plot shows the axis of its bottom chart instead,
+ * except plots whose axis was taken away by RemoveXAxisFromColumn.
  * ClearPlots resets both counts together with the view's children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EldaDex.Plotter.View;
 using Plotter.View.Plots;
@@ -13,9 +16,35 @@
 {
     internal class PlotCollectionColumnViewModel
     {
+        private readonly HashSet<CustomStackedPlot> _plotsWithoutXAxis = new HashSet<CustomStackedPlot>();
         private int _plotCount;
+        private bool _showXAxisOnEveryPlot;
 
         public int NumberOfSinglePlots { get; private set; } = 0;
+
+        /// <summary>
+        /// When set, the plots above the lowest one show their x axis too. Can be changed while the
+        /// column holds plots, and is kept by ClearPlots.
+        /// </summary>
+        public bool ShowXAxisOnEveryPlot
+        {
+            get => _showXAxisOnEveryPlot;
+            set
+            {
+                if (_showXAxisOnEveryPlot == value)
+                {
+                    return;
+                }
+
+                _showXAxisOnEveryPlot = value;
+
+                // The lowest plot is left alone: its axis does not depend on this option.
+                foreach (var plot in View.Plots.Children.OfType<CustomStackedPlot>().SkipLast(1))
+                {
+                    UpdateInnerXAxis(plot);
+                }
+            }
+        }
 
         public PlotCollectionColumnViewModel()
         {
@@ -28,16 +57,13 @@
         public void AddPlot(CustomStackedPlot plot)
         {
             // The post-increment tests the count before this add: the first add sees 0 and skips,
-            // and every later add hides the previous axis.
+            // and every later add hides the previous axis unless ShowXAxisOnEveryPlot is set.
             if (_plotCount++ != 0)
             {
                 var stackedPlots = View.Plots.Children;
                 // Relies on the last child being a CustomStackedPlot whose DataContext is a
                 // CustomStackedPlotViewModel.
-                var previousStackedPlot = GetStackedPlotViewModel(stackedPlots[^1] as CustomStackedPlot);
-                previousStackedPlot.Plots.Last().XAxisVisibility = System.Windows.Visibility.Collapsed;
-
-                previousStackedPlot.SetRowDefinitions();
+                UpdateInnerXAxis(stackedPlots[^1] as CustomStackedPlot);
             }
 
             var newStackedPlot = GetStackedPlotViewModel(plot);
@@ -52,6 +78,7 @@
         {
             _plotCount = 0;
             NumberOfSinglePlots = 0;
+            _plotsWithoutXAxis.Clear();
             View.Plots.Children.Clear();
         }
 
@@ -70,6 +97,9 @@
 
                 var stackedPlot = GetStackedPlotViewModel(plot);
 
+                // Keeps ShowXAxisOnEveryPlot from bringing the axis of this plot back.
+                _plotsWithoutXAxis.Add(plot);
+
                 foreach (var singlePlot in stackedPlot.Plots)
                 {
                     singlePlot.XAxisVisibility = System.Windows.Visibility.Collapsed;
@@ -87,6 +117,19 @@
             View.Dispatcher.Invoke(() => View.ResetPlotSizes());
         }
 
+        // Sets the bottom axis of a plot that has another plot below it.
+        private void UpdateInnerXAxis(CustomStackedPlot plot)
+        {
+            var showXAxis = ShowXAxisOnEveryPlot && !_plotsWithoutXAxis.Contains(plot);
+
+            var stackedPlot = GetStackedPlotViewModel(plot);
+            stackedPlot.Plots.Last().XAxisVisibility = showXAxis
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            stackedPlot.SetRowDefinitions();
+        }
+
         private BaseStackedPlotViewModel GetStackedPlotViewModel(CustomStackedPlot plot) =>
             (plot.DataContext as CustomStackedPlotViewModel).PlotViewModel;
     }
